When an enabled gem recipe definition fails one of the catalog checks, it silently disappears from the recipe list. Whoever maintains the recipes cannot tell whether an id is duplicated, the ingredient counts are too high or the scroll is wrong, because every failure looks the same.

We want to be able to ask which enabled definitions were left out and, for each, a readable reason. This should work for any set of definitions and for the loaded ones. Disabled definitions are off on purpose and should not be listed. Which recipes are accepted, and their order, must not change.

ReadCatalog puts nearly all of its validation into a single condition that ends in continue. A null entry, a disabled entry, a blank id, an id over 80 characters, a duplicate id, a bad output item, bad ingredients and a bad scroll all leave the loop through the same exit. The summary says as much: failing definitions are skipped, not reported. There is a second silent exit further down, where an ArgumentException thrown while the recipe is being built lands in an empty catch.

For players that is the right behaviour, since a broken definition must not become a craftable recipe. For the person who writes the definitions it is a dead end. They enable a recipe, it does not appear, and the only way forward is to read the condition and test each clause by hand. What the code knows at that moment, namely which clause fired, is thrown away.

The least obvious case is uniqueness. Ids and scrolls are counted over the whole array, disabled entries included, so an enabled recipe can vanish because an old disabled one still holds its id. Nothing about the enabled definition looks wrong when it is inspected alone, so this is the reason that most needs wording that says where to look.

I split the condition into a private RejectionReason, which returns null when a definition passes and otherwise the sentence for the first check that fails. The checks keep the order they have in the condition, which matters for more than tidiness: the rarity test reads OutputItem only after SocketRules.IsActive has accepted it, and the length test needs an id that is known not to be blank. The limits stay at 80 characters, 1 to 12 per ingredient and 12 in total.

The alternative is a separate validator that repeats the checks next to ReadCatalog. I reject it because the two would drift: the first time a limit is adjusted in one place only, the report would contradict the catalog. With one method deciding both acceptance and reason, a definition cannot be dropped by a check without a sentence existing for it. Collecting every failure of a definition is also possible, but later checks depend on earlier ones, so the first failure is the honest unit. Someone with two mistakes fixes one and then sees the next.

To hand the reasons out, ReadCatalog gains an optional second parameter, a callback that receives the definition and the reason. The tests call ReadCatalog with a single collection argument, and those calls still compile and get the same list. A callback suits this better than a different return type, because it leaves the accepted recipes as the result and costs ordinary readers almost nothing. For the loaded definitions I add RejectedRecipes next to the Find that searches Recipes. It passes Globals.GemRecipeInfoList?.Binding with a callback that fills a list of pairs.

Null and disabled entries are handled before any reason is worked out. A disabled definition is a deliberate choice, and listing it would bury real mistakes; a null entry has nothing to name. Both are still left out of the recipes as they are today. They also still take part in the uniqueness counts as before, because the whole array is passed on to RejectionReason.

Take a definition with ingredient counts of 8 and 5, valid in every other respect. Each count is within 1 to 12, but the sum is 13, so today the condition is true, the loop continues and the caller gets a list without it and nothing else. With the new code the list is the same, and the callback receives that definition with "The ingredient counts add up to 13, more than 12."

Now take two otherwise valid definitions that both have the id ruby, the first enabled and the second disabled. Today the count for ruby is 2, so the first is skipped, the second is skipped for being disabled, and the result is empty without explanation. Afterwards the result is still empty, but there is exactly one report, for the enabled definition, saying that the id is used more than once, counting disabled definitions. The disabled one produces no report.

Two details in the ingredient checks need care. The material of an ingredient may be missing, so the sentence about an unsuitable material reads the name through a null-conditional and falls back to "(none)". The sum stays in long, so very large counts cannot overflow it, although the per-ingredient range is checked first anyway. The key used to spot repeated ingredients is carried over as it is, still compared without regard to case.

The catch block now passes the exception's message on as the reason, so both exits report. The callback runs either outside the try or inside the catch, never inside the try itself, which means an ArgumentException thrown by the caller's own callback is not mistaken for a bad recipe. The summary of ReadCatalog has to change because "not reported" stops being true, and the header comment should mention the new way to ask.

A test should pin that each failing check yields exactly one report carrying the right definition, that null and disabled entries yield none, and that a valid definition yields none. It should also compare the returned recipes with and without the callback, since acceptance must not depend on whether anyone is listening. I would assert the full text only for the sum and the duplicate id, where the wording carries the information, and leave the other sentences free to be improved. RejectedRecipes needs little beyond an empty result when nothing is loaded.

@@ -2,7 +2,8 @@
  * Turns loaded gem recipe definitions into validated GemRecipe records, decides which items count
  * as materials for an ingredient, and maps a set of materials with their purities to one socket
  * gem output. Recipes calls ReadCatalog each time it is read, so Find, FindByScroll and
- * ResolveVibrationStone check the definitions again on every call. Resolve checks the material
+ * ResolveVibrationStone check the definitions again on every call. RejectedRecipes lists the
+ * enabled definitions that fail those checks, with the reason. Resolve checks the material
  * counts, turns each material into a raw purity through MaterialPurity, takes a rarity from those
  * purities, and then uses Result to pick the single matching output.
  */
@@ -26,28 +27,26 @@
     public static IReadOnlyList<GemRecipe> Recipes => ReadCatalog(Globals.GemRecipeInfoList?.Binding);
 
     /// <summary>
-    /// Definitions that fail any check are skipped, not reported. Uniqueness of ids and scrolls is
-    /// counted over the whole array, disabled entries included.
-    /// </summary>
-    public static IReadOnlyList<GemRecipe> ReadCatalog(IEnumerable<SystemModels.GemRecipeInfo>? definitions)
+    /// Definitions that fail any check are skipped. When rejected is given, it is called once for
+    /// each enabled definition that is skipped, with the first reason found. Null and disabled
+    /// entries are skipped without a call. Uniqueness of ids and scrolls is counted over the whole
+    /// array, disabled entries included.
+    /// </summary>
+    public static IReadOnlyList<GemRecipe> ReadCatalog(IEnumerable<SystemModels.GemRecipeInfo>? definitions,
+        Action<SystemModels.GemRecipeInfo, string>? rejected = null)
     {
         // A null source becomes an empty array, so the result is an empty list.
         SystemModels.GemRecipeInfo[] catalog = definitions?.ToArray() ?? [];
         var recipes = new List<GemRecipe>();
         foreach (var info in catalog)
         {
-            // Ingredient counts must be 1 to 12 and add up to at most 12, so counts of 8 and 5
-            // (total 13) drop the recipe. Ores are keyed by index and dark stones by family, so
-            // two stones of one family also drop it.
-            if (info == null || !info.Enabled || string.IsNullOrWhiteSpace(info.RecipeId)
-                || info.RecipeId.Length > 80 || catalog.Count(r => r?.RecipeId == info.RecipeId) != 1
-                || string.IsNullOrWhiteSpace(info.Name) || !SocketRules.IsActive(info.OutputItem) || (byte)info.OutputItem.Rarity != 0
-                || info.Ingredients == null || info.Ingredients.Count == 0
-                || info.Ingredients.Any(i => !IsCraftingMaterial(i.Material) || i.Count is < 1 or > 12)
-                || info.Ingredients.Sum(i => (long)i.Count) > 12
-                || info.Ingredients.Select(i => i.Material.ItemType == ItemType.DarkStone ? "stone:" + SocketRules.FamilyName(i.Material) : "ore:" + i.Material.Index).Distinct(StringComparer.OrdinalIgnoreCase).Count() != info.Ingredients.Count
-                || (!info.IsBasic && (!IsRecipeScroll(info.ScrollItem) || catalog.Count(r => r?.ScrollItem == info.ScrollItem) != 1)))
+            // A disabled definition is off on purpose, so it is left out without a reason.
+            if (info == null || !info.Enabled) continue;
+            if (RejectionReason(info, catalog) is { } reason)
+            {
+                rejected?.Invoke(info, reason);
                 continue;
+            }
             // If building the recipe throws ArgumentException, that definition is skipped like one
             // that failed a check.
             try
@@ -67,8 +66,9 @@
                     OutputFamily = SocketRules.FamilyName(info.OutputItem)
                 });
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                rejected?.Invoke(info, ex.Message);
             }
         }
         return recipes.AsReadOnly();
@@ -78,6 +78,43 @@
         info != null && info.ItemType == ItemType.Scroll && info.ItemEffect == ItemEffect.GemRecipeScroll;
 
     /// <summary>
+    /// Returns the first check that an enabled definition fails, as a sentence, or null when it
+    /// passes them all. Later checks rely on the earlier ones having passed.
+    /// </summary>
+    private static string? RejectionReason(SystemModels.GemRecipeInfo info, SystemModels.GemRecipeInfo[] catalog)
+    {
+        if (string.IsNullOrWhiteSpace(info.RecipeId)) return "The recipe id is blank.";
+        if (info.RecipeId.Length > 80) return $"The recipe id has {info.RecipeId.Length} characters, more than 80.";
+        if (catalog.Count(r => r?.RecipeId == info.RecipeId) != 1)
+            return "The recipe id is used more than once, counting disabled definitions.";
+        if (string.IsNullOrWhiteSpace(info.Name)) return "The name is blank.";
+        if (!SocketRules.IsActive(info.OutputItem)) return "The output item is missing or not active.";
+        if ((byte)info.OutputItem.Rarity != 0)
+            return $"The output item has rarity {info.OutputItem.Rarity} instead of {(Rarity)0}.";
+        if (info.Ingredients == null || info.Ingredients.Count == 0) return "There are no ingredients.";
+        // Ingredient counts must be 1 to 12 and add up to at most 12, so counts of 8 and 5
+        // (total 13) drop the recipe.
+        foreach (var ingredient in info.Ingredients)
+        {
+            if (!IsCraftingMaterial(ingredient.Material))
+                return $"The ingredient {ingredient.Material?.ItemName ?? "(none)"} is not a crafting material.";
+            if (ingredient.Count is < 1 or > 12)
+                return $"The ingredient {ingredient.Material.ItemName} has count {ingredient.Count}, outside 1 to 12.";
+        }
+        long units = info.Ingredients.Sum(i => (long)i.Count);
+        if (units > 12) return $"The ingredient counts add up to {units}, more than 12.";
+        // Ores are keyed by index and dark stones by family, so two stones of one family also
+        // drop the recipe.
+        if (info.Ingredients.Select(i => i.Material.ItemType == ItemType.DarkStone ? "stone:" + SocketRules.FamilyName(i.Material) : "ore:" + i.Material.Index).Distinct(StringComparer.OrdinalIgnoreCase).Count() != info.Ingredients.Count)
+            return "Two ingredients use the same ore or dark stone family.";
+        if (info.IsBasic) return null;
+        if (!IsRecipeScroll(info.ScrollItem)) return "The scroll item is missing or is not a recipe scroll.";
+        return catalog.Count(r => r?.ScrollItem == info.ScrollItem) != 1
+            ? "The scroll item is used more than once, counting disabled definitions."
+            : null;
+    }
+
+    /// <summary>
     /// Basic recipes count as known to everyone. Other recipe ids are matched case-sensitively
     /// against the learned list.
     /// </summary>
@@ -98,6 +135,20 @@
         IsRecipeScroll(item) ? ReadCatalog(definitions).SingleOrDefault(r => !r.IsBasic && r.ScrollItemIndex == item!.Index) : null;
 
     public static GemRecipe? Find(string id) => Recipes.SingleOrDefault(r => r.Id == id);
+
+    /// <summary>
+    /// Enabled definitions among the loaded ones that Recipes leaves out, each with the first
+    /// reason found. Like Recipes, it checks the definitions again each time it is read.
+    /// </summary>
+    public static IReadOnlyList<(SystemModels.GemRecipeInfo Definition, string Reason)> RejectedRecipes
+    {
+        get
+        {
+            var rejected = new List<(SystemModels.GemRecipeInfo Definition, string Reason)>();
+            ReadCatalog(Globals.GemRecipeInfoList?.Binding, (info, reason) => rejected.Add((info, reason)));
+            return rejected.AsReadOnly();
+        }
+    }
 
     /// <summary>Only a regular ore, or a dark stone of 20, 40, 60, 80 or 100 purity with a published family, may serve as a crafting material.</summary>
     public static bool IsCraftingMaterial(SystemModels.ItemInfo? info) =>
